The replay camera switches between replay segments with a hard cut. Whenever the track position leaves one segment and another takes over, the camera position, rotation and field of view jump in a single frame. That includes cases where the two shots sit only a few metres apart, where a short glide would look far better. I want replays to support smooth, eased transitions between segment shots, with a configurable duration.

Hard cuts must remain the default. They must also still happen on the first shot, across long distances, across camera-type changes when configured, and when replay code asks for one after seeking.

Today the end of `CalcCorrectCamera` does three things for whatever segment wins the priority contest. It asks that segment for a camera transform with `GetNewCamTransform`. It pushes the resulting field of view through `SetFieldOfView`. It then writes `targetPosition` and `targetRotation` straight onto `cameraTransform`. There is no notion of "the shot changed this frame". `currentSegment` is overwritten before the transform is computed, so every segment change is an instant jump of position, rotation and FOV. For a broadcast-style replay this is the main visual weakness: two trackside cameras placed close together produce a jarring pop rather than a pan.

The information needed to detect a change is already there. `currentSegment` holds the previous winner until the line `currentSegment = segment;`. Remembering that value in a local before the assignment gives the previous and next segment directly. Comparing them is enough to know a new shot has started. That comparison only happens inside the `if (segment != null)` branch. If the track leaves all segments for a while, the camera simply freezes as before, and the next segment that matches either is the same one, so no transition occurs, or a different one, which starts a transition from the frozen pose.

I considered damping the camera every frame toward the segment pose, using an exponential lerp. That is the approach a generic follow camera suggests, but it is wrong here. Many segments intentionally produce a fixed trackside position with a rotating look direction, and continuous damping would smear every one of those shots even when no segment changed. The blend has to be tied to the moment of change and must end cleanly. After it ends the camera follows the segment exactly as it does now. So the plan is a time-limited blend: capture the pose that is on screen at the moment of the change, then lerp from that fixed start toward the live target pose that the new segment produces each frame. Because the target keeps being recomputed, the shot ends exactly where the new segment wants it, even though the car keeps moving during the blend.

Capturing the start from `cameraTransform` and `cameras[0].fieldOfView`, rather than from the previous segment's own transform, matters for one edge case. If a second change happens while a blend is still running, the new blend starts from the half-blended pose the viewer is actually looking at. It does not snap back to some stored pose first. The blend state is therefore only the from-pose plus an elapsed time. A new transition resets elapsed and re-captures the start.

Several situations must stay hard cuts. The very first shot after tracking starts has nothing meaningful on screen to blend from. So does the first shot after `LateUpdate` drops out through the `Pause || Target == null` path, because the target may have been moved while paused. I track that with a flag that becomes true once a pose has been applied. The existing `isTracking` teardown block, right after `RestoreFieldOfView()`, clears the flag along with any running blend.

Shots far apart should also cut, otherwise the camera would sweep across half the track. A `MaxTransitionDistance` check on the start and target positions handles that. Zero disables the check. Cam-type changes are a separate case. A segment chosen because `CurrentCamType` changed, or one picked through the `stateOverride` fallback, usually has a completely different framing, so by default a change of `CameraType` between the previous and next segment cuts. A boolean lets a designer turn that off.

Replay code that rewinds or seeks needs a way to say "the next shot is a cut". It cannot rely on the distance check alone, because a short rewind might stay under the limit. I add a public method that clears the blend state and sets `currentSegment` to null. The next frame then sees a segment change with no previous pose and cuts. I also expose whether a transition is in progress as a read-only property, so overlays can avoid drawing during a blend if they want.

All defaults keep today's behaviour. `TransitionDuration` defaults to zero, and the transition setup returns immediately when the duration is not positive. Zero duration therefore means `isBlending` never becomes true, and the apply step writes the raw target pose exactly as the old three lines did. Take a segment change at a distance of 10 with duration 0. Today that is an instant cut, and it remains one. The other new fields only have an effect once a duration is set.

For the easing I use an `AnimationCurve` defaulting to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so designers can shape it in the inspector. A null or keyless curve falls back to `Mathf.SmoothStep(0f, 1f, t)`. The curve's output is clamped to 0..1, which matches the clamped `Vector3.Lerp`, `Quaternion.Slerp` and `Mathf.Lerp` calls. Rotation uses `Slerp` so a large yaw difference turns along the short arc.

Time comes from `Time.deltaTime`, which is the scaled time. If replays play back in slow motion through the time scale, the blend slows with the cars, which is what a viewer expects. The pause case never reaches the blend code at all. One numeric trap: a designer can set `TransitionDuration` to zero while a blend is running. Then `blendElapsed / TransitionDuration` could be 0/0, and `Mathf.Clamp01` passes NaN through, which would poison the pose. So when the duration is not positive I take `t` as 1, which finishes the blend immediately.

Here is a worked example. Set `TransitionDuration` to 0.5 and keep `MaxTransitionDistance` at 50 and `CutOnCamTypeChange` true. The car moves from segment A into segment B of the same cam type, and B's camera is 12 units from A's. Today the camera jumps in one frame. With the new code, at 0.25 seconds elapsed `t` is 0.5, and the symmetric ease-in-out curve yields 0.5. The camera sits halfway between A's last on-screen pose and B's current target, with FOV halfway between the two values. Once 0.5 seconds have elapsed, `t` reaches 1 and the blend ends, and from then on B's pose is applied unchanged. If B's camera were 80 units away instead, the distance exceeds 50, `isBlending` stays false, and the result is the same hard cut as today.

FOV interaction needs care. `SetFieldOfView` has first-call side effects when `defaultFieldOfView <= 0`: it refreshes the default and stashes particle velocity and `FallSpeed` values. Routing the blended FOV through the same `SetFieldOfView` keeps that logic in one place. Intermediate FOVs simply go through the early-out equality check and the per-camera loop. `RestoreFieldOfView` on pause is untouched, and the pause path now also clears the transition state.

Few other edits are needed. The existing "update the logic" comment stays accurate, because the apply step is still the update. It now includes the blend. The transition setup guards `cameras` being null or empty before reading `cameras[0]`, because it runs on segment changes regardless of inspector setup. In that case it simply cuts.

Tests should pin down several behaviours. With the default zero duration the camera pose equals the segment's `GetNewCamTransform` output every frame. With a positive duration, the frame of a segment change shows a pose close to the old one rather than the new one, and the pose matches the new segment exactly once elapsed passes the duration. A change beyond `MaxTransitionDistance`, a camera-type change with `CutOnCamTypeChange` set, the first shot after unpausing, and the first shot after the new cut request must all produce immediate cuts. A second change in mid-blend must start from the half-blended pose rather than jumping.

@@ -14,6 +14,25 @@
 	public ReplaySegment.CamType CurrentCamType;
 	public GameObject ReplaySegmentRoot; // The parent gameobject containg all ReplaySegments
 	public SplineController TrackSpline;
+
+	/// <summary>
+	/// Seconds spent blending position, rotation and field of view from the previous
+	/// segment's shot to the new one. Zero (the default) keeps hard cuts.
+	/// </summary>
+	public float TransitionDuration = 0f;
+	/// <summary>
+	/// Easing applied to the blend, evaluated over 0..1. An empty curve falls back to smoothstep.
+	/// </summary>
+	public AnimationCurve TransitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	/// <summary>
+	/// Shots further apart than this (in world units) are always cut instead of blended,
+	/// so the camera never sweeps across the whole track. Zero disables the limit.
+	/// </summary>
+	public float MaxTransitionDistance = 50f;
+	/// <summary>
+	/// Cut instead of blending when the new segment uses another camera type than the previous one.
+	/// </summary>
+	public bool CutOnCamTypeChange = true;
 
     private float normalVelocityDirLag;
 
@@ -28,6 +47,23 @@
     private ParticleWrapBounds targetTrailLife;
     private float normalVelocityScale;
     protected bool isTracking;
+
+    // transition state between two segment shots
+    private bool isBlending;
+    private float blendElapsed;
+    private Vector3 blendFromPosition;
+    private Quaternion blendFromRotation;
+    private float blendFromFov;
+    // true once a segment has placed the camera since tracking (re)started; the first shot is always a cut
+    private bool hasCameraPose;
+
+    /// <summary>
+    /// True while the camera is blending from one segment's shot to the next.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return isBlending; }
+    }
 	
 	public override void LateUpdate ()
 	{
@@ -49,6 +85,7 @@
                 }
 
                 RestoreFieldOfView();
+                ResetTransition();
             }
 
             return;
@@ -180,6 +217,80 @@
         {
             cameras[i].fieldOfView = newFov;
         }
+    }
+	
+    /// <summary>
+    /// Makes the next segment shot a hard cut, e.g. after the replay has been rewound or seeked.
+    /// </summary>
+    public void CutToNextSegment()
+    {
+        ResetTransition();
+        currentSegment = null;
+    }
+
+    private void ResetTransition()
+    {
+        isBlending = false;
+        blendElapsed = 0f;
+        hasCameraPose = false;
+    }
+
+    private void BeginTransition(ReplaySegment previous, ReplaySegment next, Vector3 targetPosition)
+    {
+        isBlending = false;
+        blendElapsed = 0f;
+
+        // the very first shot, a disabled blend or a missing camera always cut
+        if (!hasCameraPose || TransitionDuration <= 0f || cameras == null || cameras.Length == 0)
+            return;
+
+        if (CutOnCamTypeChange && previous != null && previous.CameraType != next.CameraType)
+            return;
+
+        // start from what is on screen right now, which may itself be the middle of a blend
+        blendFromPosition = cameraTransform.position;
+        blendFromRotation = cameraTransform.rotation;
+        blendFromFov = cameras[0].fieldOfView;
+
+        if (MaxTransitionDistance > 0f && Vector3.Distance(blendFromPosition, targetPosition) > MaxTransitionDistance)
+            return;
+
+        isBlending = true;
+    }
+
+    private float EvaluateTransition(float t)
+    {
+        if (TransitionCurve == null || TransitionCurve.length == 0)
+            return Mathf.SmoothStep(0f, 1f, t);
+
+        return Mathf.Clamp01(TransitionCurve.Evaluate(t));
+    }
+
+    private void ApplyCameraPose(Vector3 targetPosition, Quaternion targetRotation, float targetFov)
+    {
+        if (isBlending)
+        {
+            blendElapsed += Time.deltaTime;
+            float t = TransitionDuration > 0f ? Mathf.Clamp01(blendElapsed / TransitionDuration) : 1f;
+
+            if (t >= 1f)
+            {
+                // blend finished, from now on follow the segment directly
+                isBlending = false;
+            }
+            else
+            {
+                float weight = EvaluateTransition(t);
+                targetPosition = Vector3.Lerp(blendFromPosition, targetPosition, weight);
+                targetRotation = Quaternion.Slerp(blendFromRotation, targetRotation, weight);
+                targetFov = Mathf.Lerp(blendFromFov, targetFov, weight);
+            }
+        }
+
+        SetFieldOfView(targetFov);
+        cameraTransform.position = targetPosition;
+        cameraTransform.rotation = targetRotation;
+        hasCameraPose = true;
     }
 	
 	private void CalcCorrectCamera(Vector3 trackPosition)
@@ -240,13 +351,16 @@
             Vector3 targetPosition;
             Quaternion targetRotation;
             float newFov;
+            ReplaySegment previousSegment = currentSegment;
             currentSegment = segment;
             segment.GetNewCamTransform(x, TrackSpline.SplineInterp, trackPosition, out targetPosition, out targetRotation, out newFov);
+
+            // a new segment took over: either cut straight to it or blend from the current shot
+            if (segment != previousSegment)
+                BeginTransition(previousSegment, segment, targetPosition);
 			
 			// update the logic
-            SetFieldOfView(newFov);
-			cameraTransform.position = targetPosition;
-			cameraTransform.rotation = targetRotation;
+            ApplyCameraPose(targetPosition, targetRotation, newFov);
 		}
 	}
 }
